When a player viewing someone else's map asks to go home, the view keeps behaving as if nothing had happened until their own map has faded in. Buildings can still be tapped and focused, and a second press of the Android back key starts loading the home map again. Once the return has begun, it should happen exactly once: any open focus closes, taps do nothing, and repeated requests are ignored. Finishing the return should release a back-key action only if one is held. Normal tapping must keep its results, but frames without a tap should not search for buildings.

The trouble starts in onReturnHomeAction. At present it clears ReturnHomeCallback on the HUD and calls loadFromPlayer with fadeinEnd as the completion callback, and that is all. Nothing in the class records that a return is under way. Between that call and fadeinEnd the view is in an in-between condition: the map on screen is about to be replaced, yet the code treats it as an ordinary map being browsed.

Clearing the callback shows that somebody already wanted a second request to do nothing, but it only covers the route that goes through the HUD's callback holder. The comment on androidBackkeyActionId_ says a pushed id is kept until fadeinEnd pops it, so the back-key action outlives the callback by the whole length of the load. That action leads to the same method, since onReturnHomeAction is what gets pushed on enter. A second back press therefore probably walks straight into loadFromPlayer again.

With a concrete id the effect is easy to follow. Say the pushed id is 7 and the player presses back twice during the load. Under the present lines both presses reach loadFromPlayer, each handing over fadeinEnd. If the loader honours both, the first fadeinEnd pops 7 and stores -1, and the second calls popAndroidBackKeyAction with -1, which by the field's own comment means that no action is pushed. With the new lines the second press returns at the top, there is one load, and one pop of 7.

The same pop has a quieter flaw that needs no double press. fadeinEnd passes androidBackkeyActionId_ on without looking at it, so a view that never pushed an action still asks the HUD to pop -1. Whether the HUD shrugs that off is something I would have to check, but this class defines -1 as "nothing pushed" and should not hand it over as though it were a real id. The method now stops before the pop when the id is negative.

The other half is touch handling. execute reacts to every short click for as long as it receives SIGNAL_UPDATE, with no regard for a pending return. Take a building whose Removable is false and whose IsRender is true, tapped just after the return has started. Today it reaches focusByViewMode and gains focus on a map that is on its way out. With the new condition the click is not acted on at all, so no focus can open during that window while these updates continue.

I want a single boolean, isReturningHome_, to carry this. The obvious alternative is another state on fsm_, since the class already moves to execute through it. The catch is timing: onReturnHomeAction is called from outside the update, and I would need to check whether a transition takes effect at once or on the following update. A flag set before the load begins closes the gap within the same call, and both the tap handling and the repeat check can read it.

Another tempting route is to pop the back-key action as soon as the return starts. That would prevent the second load, but it would also uncover whatever action sits beneath it on the HUD's stack while the map is loading, and a back press could then do something quite unrelated. The existing comments deliberately tie the pop to the end of the fade-in. Keeping the action pushed and making it harmless respects that choice and still absorbs stray presses.

A focus that is already open when the player asks to go home needs an answer too. Blocking later taps alone would leave that focus in place, and the player could no longer close it by tapping. So the return calls edit_.unfocus() first. The tap code already calls the same method when empty ground is tapped, whether or not anything is focused, so calling it with nothing open is not a new kind of use. I do it before raising the flag and clearing the callback, so whatever unfocusing triggers happens while the view is still in its normal condition.

The flag is lowered in two places. fadeinEnd lowers it because the return is then complete, and it does so before the check on the id, so a view without a pushed action is reset as well. SIGNAL_ENTER lowers it too, before the mode switch, so every map mode starts out interactive. PoliticMapEdit builds one EditStateView and wraps its update in a state, so the same object probably serves many visits, and a flag left over from an earlier one would otherwise make the next map deaf to taps.

One consequence deserves a check outside this class. If loadFromPlayer can fail and leave the player on the same map without ever calling fadeinEnd, the back key today would serve as an accidental retry, and with the flag it would not. I expect the loader to deal with its own failures, perhaps by retrying or leaving the scene, but I would confirm that. Entering the view again recovers in any case, because the flag is lowered there.

Since execute needs the condition anyway, I am also reshaping its tap logic. Today each update works out a world position and asks TouchObjectGetter for a building, sorts the result into focusTouchTarget or onlyTouchTarget, and only then looks at IsShortClick. On a frame without a click all of that is thrown away. The new form checks the flag and the click first and passes the position to onTap, so the search runs only for a tap that will be handled. This assumes the position and building lookups are plain queries, as their names suggest.

The outcomes for a normal tap carry over one for one. Empty ground leaves both old locals null and ends in unfocus, and a building inside groupFocus_ ends there as well, so onTap joins the two in one condition. Any other building gets focusByViewMode only when it is not removable and is being rendered, and otherwise nothing happens. A removable building tapped while another is focused still leaves that focus open, just as the present nesting does. The null check now comes before contains, so the group is no longer asked about a missing building.

A test should first pin down the single load: invoke the return twice before completion, expect one call to loadFromPlayer, then run the completion and expect exactly one pop with the pushed id. A second case should complete a return with the id at -1 and expect no pop at all. A third should focus a building, start the return, and expect one unfocus followed by no reaction to a tap on a focusable building.

Beyond that, I would check the ordinary taps with no return pending: empty ground, a building in the focused group, a focusable building, a removable one and one that is not rendered. An idle update should make no call to getTouchBuilding. Finally, entering the view again after a return whose completion never arrived should accept taps, which guards the reset on enter. The comments that describe the class, execute and fadeinEnd are brought into line with all of this, so the pending return is documented where it is handled.

@@ -2,8 +2,9 @@
  * Runs the state for viewing a map in read-only modes. On enter it picks the HUD view type and the
  * music by map mode. It enables mock battle only for a friend, or for a fellow guild member who is
  * not a watcher, and registers how to return home. After that, each update lets taps toggle focus
- * on buildings. Returning home loads the player's own map and releases the Android back-key action
- * once the fade-in ends.
+ * on buildings. Returning home closes any focus and loads the player's own map. From then on taps
+ * and further return requests are ignored. Once the fade-in ends, the Android back-key action is
+ * released if one was pushed.
  */
 namespace PoliticMapEditModules
 {
@@ -28,6 +29,12 @@
 		/// </summary>
 		int androidBackkeyActionId_ = -1;
 
+		/// <summary>
+		/// True from the first return-home request until fadeinEnd. While it is set, the map on
+		/// screen is about to be replaced and must not react to the player any more.
+		/// </summary>
+		bool isReturningHome_ = false;
+
 		public EditStateView(PoliticMapEdit edit) {
 			edit_ = edit;
 			map_ = ServiceLocator<PoliticMap>.Instance;
@@ -39,6 +46,9 @@
 		public int update(int signal) {
 			switch(signal) {
 				case SIGNAL_ENTER: {
+					// This object is reused, so a new view must not inherit an unfinished return.
+					isReturningHome_ = false;
+
 					map_.Hud.transition(HudMain.HudType.View);
 
 					switch(map_.Mode) {
@@ -91,37 +101,33 @@
 		}
 
 		/// <summary>
-		/// Acts only on SIGNAL_UPDATE; enter and leave do nothing here.
+		/// Toggles the view focus for a tap at the given world position.
+		/// </summary>
+		private void onTap(Vector3 worldPosition) {
+			PoliticBuilding building = map_.TouchObjectGetter.getTouchBuilding(worldPosition, PoliticTouchObjectTypes.BldForNormal);
+
+			// A tap on empty ground or on the focused group closes the focus.
+			if(building == null || groupFocus_.contains(building)) {
+				edit_.unfocus();
+				return;
+			}
+
+			// Other buildings get view focus only if they are not removable and are being
+			// rendered.
+			if(!building.Removable && building.IsRender) {
+				edit_.focusByViewMode(building);
+			}
+		}
+
+		/// <summary>
+		/// Acts only on SIGNAL_UPDATE; enter and leave do nothing here. Taps are ignored while
+		/// the return home is under way.
 		/// </summary>
 		private int execute(int signal) {
 			switch(signal) {
 				case SIGNAL_UPDATE: {
-					Vector3 msWorld = Vector3.zero;
-					msWorld = map_.getInputMouseWorldPosition();
-					PoliticBuilding focusTouchTarget = null;
-					PoliticBuilding onlyTouchTarget = null;
-					PoliticBuilding overBuilding = map_.TouchObjectGetter.getTouchBuilding(msWorld, PoliticTouchObjectTypes.BldForNormal);
-					if(groupFocus_.contains(overBuilding)) {
-						focusTouchTarget = overBuilding;
-					} else {
-						onlyTouchTarget = overBuilding;
-					}
-
-					PoliticInput input = map_.Input;
-					if(input.IsShortClick) {
-						if(focusTouchTarget != null) {
-							edit_.unfocus();
-
-						} else if(onlyTouchTarget != null) {
-							// Other buildings get view focus only if they are not removable and
-							// are being rendered.
-							if(!onlyTouchTarget.Removable && onlyTouchTarget.IsRender) {
-								edit_.focusByViewMode(onlyTouchTarget);
-							}
-
-						} else {
-							edit_.unfocus();
-						}
+					if(!isReturningHome_ && map_.Input.IsShortClick) {
+						onTap(map_.getInputMouseWorldPosition());
 					}
 
 					break;
@@ -132,6 +138,16 @@
 		}
 
 		private void onReturnHomeAction() {
+			// The back-key action stays pushed until fadeinEnd, so this can be called again while
+			// the map is loading. Only the first request may start a load.
+			if(isReturningHome_) {
+				return;
+			}
+
+			// The focused buildings belong to the map that is about to be replaced.
+			edit_.unfocus();
+			isReturningHome_ = true;
+
 			// The callback is cleared before the player's own map is loaded. fadeinEnd runs when
 			// the loader calls back.
 			map_.Hud.CallbackHolder.ReturnHomeCallback = null;
@@ -144,10 +160,17 @@
 		}
 
 		/// <summary>
-		/// Pops the back-key action pushed on enter and resets the id, so the next entry can push
-		/// again.
+		/// Ends the return home. If a back-key action was pushed on enter, pops it and resets the
+		/// id, so the next entry can push again.
 		/// </summary>
 		private void fadeinEnd() {
+			isReturningHome_ = false;
+
+			// Not every view pushes a back-key action, so there may be nothing to pop.
+			if(0 > androidBackkeyActionId_) {
+				return;
+			}
+
 			map_.Hud.popAndroidBackKeyAction(androidBackkeyActionId_);
 			androidBackkeyActionId_ = -1;
 		}
